When a stage ends up accepting no car class, the panel simply goes blank. That happens when the hardcoded or specific car id is not found in the model, or when the stage's class list is empty. Players see an empty strip with no explanation. Designers want an optional caption that appears in exactly that case. It should vanish again as soon as any class icon is shown.

Every fill starts with DisableAllTemplates, which hides allClassesCaption and sends all pooled icons back to the pool. After that, EnableSpecificClasses pulls one icon per class. FillHardcodedCar and FillSpecificCar only call EnableSpecificClasses when GetById returns a car, and the comment there says a missing id leaves the panel empty. FillSpecifiedClasses passes stage.acceptedCarClasses through as it is, so an empty list also produces zero icons. In both cases nothing on screen tells the player that no car qualifies.

I want an optional GameObject field that sits next to allClassesCaption and is serialized the same way, since that is how the panel already exposes its caption. The first idea is to show it in the two lookup methods when car is null. That would miss the empty specified list, and it would add the same branch twice to methods that are already duplicates. A better place is the two choke points every fill goes through. DisableAllTemplates turns the caption on as its default "nothing shown yet" state. EnableSpecificClasses turns it off when it receives at least one class. The caption therefore ends up visible exactly when a fill produces no icons, whatever the reason. Both toggles happen within the same call, so the caption is never drawn in between. Counting active icons after the switch in SetCarClassAcceptanceByStage would need extra tracking state for the same result.

The field is optional, and both toggles are guarded by a null check, the same way allClassesCaption is. Panels set up in the scene without it behave exactly as before. An acceptance value outside the four cases still skips every fill, so the caption keeps whatever state it had. That matches the existing "leaves the panel as it was" behaviour. A null acceptedCarClasses still throws on classes.Count, as it already does in the loop. I need to rewrite the comment in FillHardcodedCar, because a missing car no longer means an empty panel when the caption is assigned.

Two examples. A SpecificCar stage whose specificCarId is absent from the model gives zero icons and no caption today. With the change it gives zero icons and an active no-classes caption. A SpecifiedClasses stage listing JDM and Muscle gives two icons today and still gives two icons. The caption is switched on in DisableAllTemplates and off again in EnableSpecificClasses, so it ends hidden. For AnyClass, the all-classes caption and four icons appear and the no-classes caption is hidden.

A test should spawn the panel and assign a caption object. It should fill from a stage whose car id does not resolve and assert the caption is active with no icons shown. It should then refill from an AnyClass stage and assert the caption is inactive. A third case should leave the field unassigned and confirm the fills still work without errors.

@@ -17,6 +17,11 @@
     {
         public CarClassAcceptanceIcon carClassAcceptanceIconTemplate;
         public GameObject allClassesCaption;
+        /// <summary>
+        /// Optional caption shown when a fill ends with no class icons, e.g. an empty class list
+        /// or a car id that is not found in the model.
+        /// </summary>
+        public GameObject noAcceptedClassesCaption;
 
         private TemplatePool<CarClassAcceptanceIcon> m_carAcceptanceTemplatesPool;
         /// <summary>
@@ -67,7 +72,8 @@
             DisableAllTemplates();
             BaseModel dbModel = DI.DependencyInjector.Resolve<BaseModel>();
             PlayerCarMetaGrom car = dbModel.GetById<PlayerCarMetaGrom>(stage.hardcodedCarId);
-            // A car id not found in the model leaves the panel empty.
+            // A car id not found in the model leaves no icons, only the no-classes caption if one
+            // is assigned.
             if (car != null)
             {
                 EnableSpecificClasses(new List<CarClass>() {car.carClass});
@@ -99,6 +105,11 @@
 
         void EnableSpecificClasses(List<CarClass> classes, bool shoudDisableClassNameCaption = false)
         {
+            // At least one icon is about to be shown, so the no-classes caption no longer applies.
+            if (noAcceptedClassesCaption != null && classes.Count > 0)
+            {
+                noAcceptedClassesCaption.gameObject.SetActive(false);
+            }
             for (int i = 0; i < classes.Count; i++)
             {
                 // Each icon comes from the pool and is reparented with worldPositionStays false,
@@ -116,6 +127,11 @@
             {
                 allClassesCaption.gameObject.SetActive(false);
             }
+            // Until a fill enables at least one icon, the panel reports that nothing is accepted.
+            if (noAcceptedClassesCaption != null)
+            {
+                noAcceptedClassesCaption.gameObject.SetActive(true);
+            }
             // Disables every pooled icon and marks it reusable so later Get calls hand it back.
             m_carAcceptanceTemplatesPool.DisableAllAndMarkAsReusable();
         }
